The menu scene's message box has only a single message item, so if a second message comes up while the first is still open, there is no free item to show it in. Give the example's message box room for three messages at once, each with its own texts and buttons. The first item should keep its present name and place, so that anything looking it up still finds it.

MessageBox builds one inactive panel called "MessageBoxItem" under the popup, wires a MessageBoxPopupItem onto it, and hands MessageBoxPopup an "items" list with exactly that element. The field is a list, so the popup is evidently meant to work with several items, but the example scene never gives it more than one. How the popup chooses an item is decided in its own class; probably it takes one that is not in use. With a single item, a message that arrives while another is open can then only be lost, delayed or written over the first, and the example cannot demonstrate overlapping messages at all.

The construction of an item is tied to the local variables of MessageBox, so repeating it means either wrapping the whole wiring in a loop or moving it into a helper. I prefer a helper, MessageBoxItem, that takes a name and a parent transform and returns the wired component. MessageBox then reads as canvas, box, items, popup, and the item wiring stays flat. Cloning the first item is the other route, but it would lean on the engine copying the private references that Set fills in and redirecting them to the cloned children. Building each item from scratch needs no such assumption. The count stays a constant inside MessageBox, because the scene needs only one sensible value and the parameterless signature can remain as it is.

Names need some care. The first item keeps "MessageBoxItem" and is still the first child created under the box, while the others become "MessageBoxItem2" and "MessageBoxItem3". The children inside each item share names such as "OkButton" and "Title", so a search by such a name across the whole box now has three candidates. Code that drives the menu by button name should go through the item, and whether any does a wider search still has to be checked. The order of activation matters too: the box stays inactive until the popup has its items and its canvas, so the popup component should not wake up with an empty list. Each item also starts inactive, as the single one does now.

Take two messages, A and B, with B arriving before A is closed. Under the present lines the list has a count of 1, A occupies that item, and B has none. Under the new lines the count is 3, so A can use "MessageBoxItem" and B "MessageBoxItem2", with one more left over. A fourth message that overlaps three open ones is back in today's situation, which seems an acceptable limit for an example.

A test should build the menu and check that the popup holds three distinct items, that the first is still named "MessageBoxItem", and that each item's container, texts and buttons belong to its own panel and not to a neighbour's. Opening two messages and confirming only the second should leave the first one open, which would expose any reference shared between items.

@@ -67,13 +67,30 @@
             regionPanel.SetActive(true);
         }
 
-        /// <summary>The message box with one item, on its own canvas that it keeps across scenes.</summary>
+        /// <summary>The message box with room for several open messages, on its own canvas that it keeps across scenes.</summary>
         static void MessageBox()
         {
+            const int itemCount = 3;
             var canvas = Panel("MessageBoxCanvas");
             canvas.AddComponent<Canvas>();
             var box = Panel("MessageBoxPopup", canvas.transform, false);
-            var container = Panel("MessageBoxItem", box.transform, false);
+            var items = new System.Collections.Generic.List<MessageBoxPopupItem>();
+            for (var i = 0; i < itemCount; i++)
+            {
+                // The first item has the plain name, the others are numbered from 2.
+                var name = i == 0 ? "MessageBoxItem" : $"MessageBoxItem{i + 1}";
+                items.Add(MessageBoxItem(name, box.transform));
+            }
+            var popup = box.AddComponent<MessageBoxPopup>();
+            Set(popup, "items", items);
+            Set(popup, "dontDestroyCanvas", canvas);
+            box.SetActive(true);
+        }
+
+        /// <summary>One message of the message box, inactive, with its own texts and buttons.</summary>
+        static MessageBoxPopupItem MessageBoxItem(string name, Transform parent)
+        {
+            var container = Panel(name, parent, false);
             var popupItem = container.AddComponent<MessageBoxPopupItem>();
             Set(popupItem, "container", container);
             Set(popupItem, "titleText", Text("Title", container.transform));
@@ -87,10 +104,7 @@
             Set(popupItem, "noButton", no);
             Set(popupItem, "noButtonText", no.GetComponentInChildren<TMPro.TextMeshProUGUI>(true));
             Set(popupItem, "cancelButton", Button("CancelButton", container.transform, "X"));
-            var popup = box.AddComponent<MessageBoxPopup>();
-            Set(popup, "items", new System.Collections.Generic.List<MessageBoxPopupItem> { popupItem });
-            Set(popup, "dontDestroyCanvas", canvas);
-            box.SetActive(true);
+            return popupItem;
         }
     }
 }
